InstallationService can only fetch an installation by one ID at a time, so code holding several IDs has to write its own loop and deal with repeats and unknown IDs itself. Please add GetInstallationsByIDs and GetInstallationsByIDsAsync, which take a collection of IDs and return the found installations keyed by ID. Repeated IDs should be looked up once, and IDs without an installation left out. Existing operations stay unchanged.

GetInstallationByID takes one int and passes it straight to the container, returning whatever comes back. That is fine for a caller with a single reference, and ProgrammingDeviceOptions uses it exactly so. A caller with a handful of IDs has to loop, remember which IDs it has already asked for, and match results back to IDs. Those decisions belong next to the lookup, so that they are made once and in the same way.

I build the new operation on the container's existing single-ID call. A real batch query in the container might be faster, but it would need a new container member, and this change should stay within the service. The cost is one container call per distinct ID, which is acceptable for a handful of IDs but not a substitute for a bulk query. Because that differs from the plain one-to-one forwarding elsewhere, the header comment should say so. The result is a Dictionary rather than a List, because a list with omissions would no longer line up with the requested IDs, whereas a missing key says directly which ID had no installation.

Take the IDs 7, 7 and 12, where 12 has no installation and the container answers null for it. Today a caller looping over GetInstallationByID makes three container calls and ends up with the same installation twice plus a null. With the new method there are two calls and a dictionary with the single key 7. An empty collection gives an empty dictionary and never touches the container, so a missing container does not show up in that case. I still have to check that the container does answer null for an unknown ID; if it throws instead, the exception passes through and no partial result is returned, which I prefer to hiding a failure as "not found".

The async variant runs the same loop through Task.Run, so the two cannot drift apart. The one extra concern is the input: the loop runs on another thread while the caller may go on changing its collection. Copying the IDs into a list before the task starts removes that hazard. It also means that a null collection fails at the call itself with an ArgumentNullException, while a lookup failure faults the returned task. The synchronous method throws the same exception type for null, from building the set.

GetInstallationByID keeps its signature and body, so current callers get what they get today. Both new methods are public on the class only; code that holds the service through IInstallationService will probably need them declared there as a follow-up. Tests should use a fake container that counts calls, and pin down that repeats cause one call, that a null answer leaves the key out, that empty input makes no call, and that changing the source list right after the async call does not alter the result.

@@ -4,6 +4,8 @@
  * container. The container is looked up on first use and cached, so construction does no lookup
  * and a missing container only shows up when an operation is called. Some async methods wrap a
  * synchronous container call in Task.Run, while others return the container's own task directly.
+ * The lookup of several IDs is the exception to the plain forwarding: it makes one container call
+ * per distinct ID and collects the results.
  */
 using Interfaces.ClassFactory;
 using Interfaces.DataContainers.EntityContainers.Specifics;
@@ -79,6 +81,34 @@
             return Container.GetInstallationByID(idInstallation);
         }
 
+        public Task<Dictionary<int, IInstallation>> GetInstallationsByIDsAsync(IEnumerable<int> idInstallations)
+        {
+            // The IDs are copied before the task starts, so the caller may change its collection
+            // while the lookups are still running on a thread-pool thread.
+            List<int> requestedIDs = new List<int>(idInstallations);
+            return Task.Run(() => { return GetInstallationsByIDs(requestedIDs); });
+        }
+
+        /// <summary>
+        /// Returns the installations found for the given IDs, keyed by ID. An ID for which the
+        /// container returns no installation has no entry in the result.
+        /// </summary>
+        public Dictionary<int, IInstallation> GetInstallationsByIDs(IEnumerable<int> idInstallations)
+        {
+            Dictionary<int, IInstallation> installations = new Dictionary<int, IInstallation>();
+
+            // The set drops repeated IDs, so each installation is looked up only once.
+            foreach (int idInstallation in new HashSet<int>(idInstallations))
+            {
+                IInstallation installation = Container.GetInstallationByID(idInstallation);
+
+                if (installation != null)
+                    installations.Add(idInstallation, installation);
+            }
+
+            return installations;
+        }
+
         public int SetInstallationField( int idInstallation, int recordVersion, int idField, object oldValue, object newValue)
         {
             return Container.SetInstallationField(idInstallation, recordVersion, idField, oldValue, newValue);
